The vertex format rule is harder to read than its logic deserves. The begin case assigns the same value in both branches, the end case works through a mutable flag and nested conditions, and the adder case repeats one comparison seven times. The end and adder cases also ask the same question, whether a block is open on consistent code paths, but spell it in two unrelated ways. Please restate these checks so each condition reads directly and the shared question is asked once. Every lint code, its token and its arguments must stay as they are.

The rule tracks one piece of state, the begin call currently held in Source, and combines it with InconsistentCodePaths to decide what to report. That is a small amount of logic, yet the code makes me reconstruct it each time. I want the conditions to say what they mean, with no change in what is reported.

The begin case tests Source against null, raises GM2012 and assigns expression in one branch, then assigns expression in the else branch as well. The comment above it has to explain that both branches do the same thing, which is a good sign that the assignment does not belong in a branch. What really depends on the condition is only the message. So the message stays under the null test and the assignment follows it unconditionally, still after the message as today. The comment needs rewording, because there are no longer two branches to speak of.

The end case is the most roundabout. It starts with emitError set to true, enters a block if Source is not null, turns the flag off if the paths are consistent, clears Source, and finally looks at the flag. Unwound, GM2013 is raised when Source is null or when InconsistentCodePaths is true, and Source is null afterwards in every case. The adder case already writes that very condition directly, as Source == null || InconsistentCodePaths. The two checks are one question, and nothing in the present text shows it.

I therefore give the question a name: a private property, HasConsistentBlock, that is true when Source is set and InconsistentCodePaths is false. Both cases raise their message when it is false. The short circuit matters a little: InconsistentCodePaths is consulted only when Source is not null, which is how both present conditions behave too. A local variable at the top of the visit method would also work, but it would be evaluated for every call expression, including the many that have nothing to do with vertex formats, and it would go stale once Source is assigned. A property reads the state at the moment it is asked. Private visibility keeps it out of the way of anything else that deals with this rule.

Take begin, then an adder, then end, on consistent paths. Today the begin stores itself, the adder finds Source set and paths consistent and stays silent, and the end turns emitError to false, clears Source and reports nothing. With the property, HasConsistentBlock is true at the adder and true at the end, so neither reports, and Source ends as null. Now take begin, begin, end. The second begin raises GM2012 and replaces the first, and the end closes the second silently, both before and after. A lone end with Source null raises GM2013 today because the flag is never turned off, and raises it under the new condition because the property is false.

The inconsistent case deserves its own look, since it is the one a careless rewrite would break. With Source set and InconsistentCodePaths true, the present end raises GM2013 and still clears Source. So the clearing must not be made to depend on the property; it stands on its own after the check. If it moved under a condition that the block is consistent, a begin whose end was already reported would linger and could itself be reported as GM2015 when LintResult runs.

There are two small differences in the end case. Source is now assigned null even when it is already null, and it is cleared after the message is raised, not before. The first is harmless if Source is plain storage in the base class, which it probably is, but its setter should be checked for side effects. The second matters only if raising a lint message looks back at the visitor's Source, which is unlikely because the call goes to Context and receives just the token and the code. I accept both, because keeping the old order would need another temporary and would bring back part of the clutter.

For the adders, the seven equality tests on expression.Function become one pattern that lists the names with or. A constant string pattern compares exactly as the equality operator does, and a null name matches nothing in either form. I considered turning the whole chain into a switch on the function name. That is a fair shape, but it would shift every body one level deeper while the begin and end conditions are already a single clear comparison each. The seven-fold repetition is the only part of the chain that hurts, so I fix it there and leave the if and else if structure alone.

LintResult opens with the same kind of two-step: fetch the start token through a null-conditional access, then return if it is null. A single type pattern, is not Token token, does both and leaves token assigned for the lines below. I keep the type name in the pattern so the reader still sees what token is. When Source is null, or its StartToken is, the method returns before GM2015 exactly as now. The file-scoped language version this needs is not a worry, since patterns with not and or arrived in C# 9, though the project's configured language version is worth a glance.

Tests should fix the reported codes for a handful of sequences: a clean begin, adder, end with no messages; a double begin giving one GM2012 on the second call; a lone end giving GM2013; an adder with nothing open giving GM2014 with its own function name as the argument; and an unclosed begin giving GM2015. I would run the adder case over all seven names, both colour spellings included, since a dropped name would go silent and not fail loudly. One more should open a block on only some paths and then end it, checking that GM2013 appears and GM2015 does not follow.

@@ -16,14 +16,16 @@
 [GmlVisitor]
 internal sealed class VertexFormatRule : SemanticContextualVisitor
 {
+    // True while a begin call is open and the code paths are consistent.
+    private bool HasConsistentBlock => Source != null && !InconsistentCodePaths;
+
     public VertexFormatRule(ResourceContext context) : base(context)
     {
     }
 
     protected override void LintResult()
     {
-        Token token = Source?.StartToken;
-        if (token == null) return;
+        if (Source?.StartToken is not Token token) return;
 
         Context.RaiseLintMessage(token: token, code: "GM2015");
 
@@ -48,41 +50,32 @@
     {
         if (expression.Function == "vertex_format_begin")
         {
-            // Both branches make the newest begin the Source, so after begin, begin the second
-            // call is the one a later end closes.
+            // The newest begin always becomes the Source, so after begin, begin the second call is
+            // the one a later end closes.
             if (Source != null)
-            {
                 Context.RaiseLintMessage(token: expression.FunctionToken, code: "GM2012");
-                Source = expression;
-            }
-            else
-                Source = expression;
+
+            Source = expression;
         }
         else if (expression.Function == "vertex_format_end")
         {
-            // Source is cleared whenever a block was open, but the end is accepted silently only
-            // if code paths are also consistent.
-            bool emitError = true;
-            if (Source != null)
-            {
-                if (!InconsistentCodePaths) emitError = false;
-                Source = null;
-            }
+            // The end is accepted silently only if a block is open on consistent code paths, but
+            // no block stays open after it in any case.
+            if (!HasConsistentBlock)
+                Context.RaiseLintMessage(token: expression.FunctionToken, code: "GM2013");
 
-            if (emitError) Context.RaiseLintMessage(token: expression.FunctionToken, code: "GM2013");
+            Source = null;
         }
-        else if (expression.Function == "vertex_format_add_colour" || expression.Function == "vertex_format_add_color" ||
-                 expression.Function == "vertex_format_add_position" || expression.Function == "vertex_format_add_position_3d" ||
-                 expression.Function == "vertex_format_add_textcoord" || expression.Function == "vertex_format_add_normal" ||
-                 expression.Function == "vertex_format_add_custom")
+        else if (expression.Function is
+                 "vertex_format_add_colour" or "vertex_format_add_color" or
+                 "vertex_format_add_position" or "vertex_format_add_position_3d" or
+                 "vertex_format_add_textcoord" or "vertex_format_add_normal" or
+                 "vertex_format_add_custom")
         {
             // An adder passes only inside an open block on consistent paths; otherwise GM2014 is
             // raised with the function name.
-            if (Source == null || InconsistentCodePaths)
-            {
-                Context.RaiseLintMessage(expression.FunctionToken, "GM2014",
-                    expression.Function);
-            }
+            if (!HasConsistentBlock)
+                Context.RaiseLintMessage(expression.FunctionToken, "GM2014", expression.Function);
         }
 
         return base.Visit(expression);
